When SQL Server runs on a remote machine, content and configuration databases are left out of the backup tree altogether, so whoever reads the tree cannot tell that they exist. Let a caller ask for these databases to be listed anyway, clearly marked in the XML as not open to user selection. Unless a caller asks for it, the tree must come out as it does today.

PreObject treats an object as skipped when m_bSqlOnRemoteServer is true and CVSPUtils.IsContentOrConfigDb says it is a content or configuration database. A skipped object gets no element, so the only trace of it is a debug log line. Leaving it out is a safe default if such a database cannot be handled from this machine, but it also hides a fact about the farm: a tree without a content database looks the same whether the database is absent or merely remote.

The tree already has a way to say "present but not selectable". PopulateAttributeList writes a K_DISABLE_SELECTION attribute on each node, and here its value is always "False". So I let a new ListRemoteDatabases property keep the element and turn that attribute to "True" for these databases. The alternative is a separate list of skipped names on the formatter, but that loses the position under the parent and never reaches the saved XML. I leave the capability attributes alone, because they report what the object itself says; the restriction comes from the server layout.

The scanner already sets SqlOnRemoteServer and then takes the XML from GetXmlString, SaveXML and GetXMLDocument, so the default has to stay put. The new property starts out false, and the attribute can only become "True" when it is set. I check the property in PopulateAttributeList as well as in PreObject because CVSPDBTreeFormatter2010 calls the base PopulateAttributeList, and a formatter with its own skipping rules must not suddenly see a different value. The test for a remote database moves into one protected method, so that the skip and the mark cannot drift apart.

Take a content database with SqlOnRemoteServer set to true. Today the skip condition holds and the tree has no element for it. With ListRemoteDatabases left false the condition still holds and the result is the same. With it set to true the condition fails, the object goes on to get its element, and DisableUserSelection becomes "True". A web application under the same settings is not a content or configuration database, so it keeps "False". If SqlOnRemoteServer is false, ListRemoteDatabases has no effect at all. The text stays in the same form, since ToString on a bool gives "True" or "False".

A test should pin down those combinations: both properties on, only SqlOnRemoteServer on, only ListRemoteDatabases on, each with a database and a non-database object. The 2010 formatter overrides PreObject, so it probably makes its own skip decision and would need to consult the new property before the option works there; that still has to be checked. It also remains to be checked that whatever displays the tree honours a "True" in this attribute, before a caller switches the option on.

@@ -64,6 +64,17 @@
             set { m_bSqlOnRemoteServer = value; }
         }
 
+        /// <summary>
+        /// When true, content and config databases on a remote SQL server are kept in the tree with
+        /// their selection disabled. When false (the default) they are left out of the tree.
+        /// Has no effect unless SqlOnRemoteServer is set.
+        /// </summary>
+        public bool ListRemoteDatabases
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Constructor
@@ -99,9 +110,10 @@
             string sEncodedParamName, sParentPath;
 
             // A skipped object gets no element; m_xmlCurrentNode keeps pointing at the previous
-            // node and Object returns early.
-            if (m_bSqlOnRemoteServer == true &&
-                CVSPUtils.IsContentOrConfigDb(spBackupRestore.IBackupRestore) == true)
+            // node and Object returns early. With ListRemoteDatabases set nothing is skipped;
+            // PopulateAttributeList disables the selection instead.
+            if (this.ListRemoteDatabases == false &&
+                this.IsOnRemoteSqlServer(spBackupRestore) == true)
             {
                 m_bItemSkipped = true;
                 CVSPLogger.DebugLow(MethodBase.GetCurrentMethod().Name,
@@ -328,7 +340,20 @@
 
             // Set with the indexer so that an override can replace the value without a
             // duplicate-key exception.
-            m_hashAttrbiuteListForNode[K_DISABLE_SELECTION] = "False";
+            // The value is "True" only for a remote database listed because of ListRemoteDatabases.
+            m_hashAttrbiuteListForNode[K_DISABLE_SELECTION] =
+                (this.ListRemoteDatabases && this.IsOnRemoteSqlServer(spBackupRestore)).ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the object is a content or config database while SQL is on a remote server.
+        /// </summary>
+        /// <param name="spBackupRestore"></param>
+        /// <returns></returns>
+        protected virtual bool IsOnRemoteSqlServer(SPBackupRestoreObject spBackupRestore)
+        {
+            return m_bSqlOnRemoteServer == true &&
+                CVSPUtils.IsContentOrConfigDb(spBackupRestore.IBackupRestore) == true;
         }
 
         /// <summary>
